SqlExpr can combine conditions with AND and OR, but it has no way to negate one that is already built. A caller holding a composed condition has to rewrite it by hand in its opposite form, which is easy to get wrong, and a range has no negative counterpart at all. We want any condition to be negatable, through a factory and through the `!` operator, plus a "not between" factory. The negation must cover the whole condition. An absent condition stays absent, negating twice gives back the original, and negated expressions compare structurally. Existing expressions must keep rendering as they do.

The class describes SQL conditions as trees, and the logical vocabulary it offers is AND and OR. `Or` ends by building a `SqlExprBinary` with the text "OR", and `operator |` simply forwards to it. What is missing is the third logical connective. Once a caller holds a `SqlExpr` that stands for a condition, nothing here turns it into its opposite.

The gap shows most clearly with ranges. `Between` builds a "BETWEEN" node from the tested expression and the two bounds, and the next factory after it is already `In`. Someone who wants the rows outside a range has to spell out two comparisons and join them with OR. One of the clause expressers in the program does something of that shape for revisions, joining a `Lesser` and a `GreaterOrEqual` with `|`. That works, but the reader has to recognise it as an inverted range.

Hand inversion is also where mistakes creep in. Negating an OR means negating both sides and switching to AND, and every comparison has to flip to its exact complement, so that less-than becomes greater-or-equal and not greater-than. When the condition arrives as a parameter, it cannot be done at all without taking the tree apart. A single node that says NOT around whatever it receives removes that work.

The obvious alternative is to apply those rules automatically, walking the tree and flipping operators. I don't want that here. The operator of a `SqlExprBinary` is passed in as free text such as "OR" or "BETWEEN", so a flipping routine would need a table of opposites and a fallback for anything it does not know. The fallback would be a NOT wrapper anyway. SQL already has NOT, and wrapping is correct for every condition, so the wrapper alone is the smaller and safer answer.

Parentheses are the one detail the wrapper must get right. NOT binds tighter than AND and OR, so writing it in front of `a = 1 OR b = 2` without brackets gives `NOT a = 1 OR b = 2`, which negates only the first half. How the inner node brackets itself is its own business, and I don't want to depend on it. The new node therefore always writes its own pair. At worst there is a redundant pair, which is harmless to the server.

Take a condition whose text is `a = 1 OR b = 2`. Today `!condition` does not compile, because the class defines no such operator, and there is no factory to reach for instead. With the new node, both `Not(condition)` and `!condition` render `NOT (a = 1 OR b = 2)`. A row with a = 3 and b = 2 satisfies the original and is rejected by the negated form, whereas the unbracketed text would have accepted it.

Null needs a deliberate choice. The header comment says that `And` and `Or` drop a null side so that callers can fold optional conditions starting from null. In this class, then, null means "no condition". Negating no condition should still be no condition, so `Not(null)` returns null, and the result can go straight into `And` or `Or`, where it is dropped like any other absent side. Throwing would force every caller with an optional filter to test for it first, and that is the very thing the folding convention avoids.

The null test itself has to cast to object. Comparison operators on these expressions return nodes and not bool, as the header explains, so a plain `condition == null` would build SQL and would not even compile inside an `if`. The same cast is needed where the new node checks the result of its `as` conversion during comparison.

Negating twice should not pile up wrappers. Unknown stays unknown under NOT, so two negations are equivalent to none even in three-valued logic, and handing back the inner condition is safe. I could test for the wrapper's type inside `Not`, but a protected virtual `Negate` reads better: the default wraps the expression, and the wrapper overrides it to return what it holds. It also leaves room for a subclass that knows a neater opposite of itself. For the condition above, `Not(Not(condition))` is the very same object.

That three-valued logic deserves a word in the documentation, because it surprises people. If the column is NULL, `col = 5` is unknown, and so is `NOT (col = 5)`, so the row appears in neither result. This is how SQL behaves and I don't want to paper over it by adding hidden null checks to the text. The summary on `Not` says so and points at `IsNull` for callers who want those rows as well.

For the range I build the negative from the pieces at hand, as `Not(Between(what, lowerBound, upperBound))`. The other option is a binary node with the text "NOT BETWEEN". That reads a little nicer, but it introduces an operator text that the rendering of `SqlExprBinary` may never have met, and a BETWEEN whose right operand is itself an AND is just the sort of case that could be treated specially there. Wrapping keeps the inner text exactly what `Between` produces. The return type is then `SqlExpr`, which is what `Or` returns too.

A missing bound is not something I solve along the way. `Between` hands both bounds to `And`, which drops a null side, so a range with one bound leaves BETWEEN with a single operand. The negated form inherits that, and its summary asks for both bounds. Changing what `Between` does with a lone bound would be a separate decision about existing behaviour, and nothing in negation depends on it.

Equality has to follow the structural rule the class sets for itself. The wrapper implements the typed `Equals` by checking that the other expression is a wrapper as well and then comparing the two inner conditions through `ExprEquals`. The wrapper type can stay private and nested, since callers only ever need a `SqlExpr`. If some code elsewhere walks trees by concrete type it would not recognise the new node; that still has to be checked, though no existing expression contains one, so nothing built today changes.

Tests should pin the text first: a negated OR keeps both halves inside the brackets, and the operator and the factory give equal expressions. Then null in gives null out, and a double negation returns the same reference. A negated range should render as NOT around exactly the text of the matching `Between`. Finally, two separately built negations of equal conditions should be equal, and a negation should differ from the condition it wraps.

@@ -4,7 +4,9 @@
  * into SqlExprBinary nodes. Comparison operators such as == and < return new nodes rather than
  * bool, so col == 5 describes SQL and cannot test references; code here casts to object for its
  * null checks. And and Or drop a null side, which lets callers fold optional conditions starting
- * from null. Equality between expressions is structural and is decided by each subclass's
+ * from null. Not and the ! operator wrap a whole condition in NOT and leave a null condition
+ * null, so an optional condition can be negated before it is folded in. Equality between
+ * expressions is structural and is decided by each subclass's
  * Equals(SqlExpr).
  */
 using QUADATO.Harness.StdProviders.MasterData.Mapping.DataKeys;
@@ -116,6 +118,15 @@
 			return new SqlExprBinary(what, "BETWEEN", And(lowerBound, upperBound));
 		}
 
+		/// <summary>
+		/// Matches values outside the range, the bounds themselves excluded. This is the negation
+		/// of Between, so it needs both bounds to form a complete range.
+		/// </summary>
+		public static SqlExpr NotBetween(SqlExpr what, SqlExpr lowerBound, SqlExpr upperBound)
+		{
+			return Not(Between(what, lowerBound, upperBound));
+		}
+
 		public static SqlExprBinary In(SqlExpr what, SqlExprIdentifier[] identifiers)
 		{
 			return new SqlExprBinary(what, "IN", new SqlExprIdentifierList(identifiers));
@@ -215,6 +226,21 @@
 			return new SqlExprBinary(left, "OR", right);
 		}
 
+		/// <summary>
+		/// Negates a whole condition, however it was composed. A null condition stays null, so the
+		/// result can be passed on to And and Or, and negating twice gives back the original.
+		/// A condition that is unknown because a column is NULL stays unknown when negated;
+		/// combine with IsNull to match those rows too.
+		/// </summary>
+		public static SqlExpr Not(SqlExpr condition)
+		{
+			if ((object)condition == null)
+			{
+				return null;
+			}
+			return condition.Negate();
+		}
+
 		public static SqlExpr Add(SqlExpr left, SqlExpr right)
 		{
 			return new SqlExprBinary(left, "+", right);
@@ -243,6 +269,14 @@
 		public static SqlExpr operator |(SqlExpr left, SqlExpr right)
 		{
 			return Or(left, right);
+		}
+
+		/// <summary>
+		/// Returns a node, not bool: !(col == 5) describes the negated SQL condition.
+		/// </summary>
+		public static SqlExpr operator !(SqlExpr condition)
+		{
+			return Not(condition);
 		}
 
 		/// <summary>
@@ -328,6 +362,15 @@
 		}
 
 		public abstract StringBuilder ToStringBuilder();
+
+		/// <summary>
+		/// Builds the opposite of this condition for Not. The default wraps it in NOT, which is
+		/// right for every condition; a subclass may return a simpler equivalent.
+		/// </summary>
+		protected virtual SqlExpr Negate()
+		{
+			return new Negation(this);
+		}
 
 		public override string ToString()
 		{
@@ -375,5 +418,44 @@
 		/// ExprEquals has already handled null and type mismatch.
 		/// </summary>
 		public abstract bool Equals(SqlExpr other);
+
+		/// <summary>
+		/// A condition rendered as NOT (...). The parentheses are always written, because NOT binds
+		/// tighter than AND and OR and would otherwise negate only the first part of a combined
+		/// condition.
+		/// </summary>
+		private sealed class Negation : SqlExpr
+		{
+			private readonly SqlExpr condition;
+
+			public Negation(SqlExpr condition)
+			{
+				this.condition = condition;
+			}
+
+			public override StringBuilder ToStringBuilder()
+			{
+				StringBuilder builder = new StringBuilder();
+				builder.Append("NOT (");
+				builder.Append(condition.ToString());
+				builder.Append(")");
+				return builder;
+			}
+
+			protected override SqlExpr Negate()
+			{
+				return condition;
+			}
+
+			public override bool Equals(SqlExpr other)
+			{
+				Negation negation = other as Negation;
+				if ((object)negation == null)
+				{
+					return false;
+				}
+				return ExprEquals(condition, negation.condition);
+			}
+		}
 	}
 }
